A ledger audit log row exposes its voucher number, event, description, user and role only as separate values. A tooltip, a list line or copied text must therefore assemble them itself and watch each one for changes. Offer the whole record as one read-only line, such as "JV-1001: Voucher changed - Rent March (ADMIN, Accountant)". Blank parts should vanish along with their punctuation, and line breaks inside a value should become spaces. The line should refresh whenever one of those five values changes. It leaves out the accounting company, and a row without an entity gives null.

Each of the five setters involved stores a new value in the entity, calls AddConditionalIsDirty and then raises a notification for its own property. That is enough for a grid with one column per field. It gives nothing to a consumer that wants the record as one sentence, because no member combines the fields and no notification says that a combination of them has changed.

The need follows from what an audit record is for. A reader wants to know which voucher was touched, what happened to it, and who did it in which role. Today a view has to bind five values and decide for itself what to do when one is empty. Two views would probably settle on different punctuation, so the wording belongs next to the properties it is made of.

I add a read-only string property, AuditSummary. The voucher number comes first, followed by a colon, then the event description and the description separated by a dash, and finally the user and role in parentheses. It has no setter because there is no sensible way to split an edited sentence back into five fields. Reading it writes nothing to the entity, so showing it cannot mark a record as changed.

A multi-binding or converter in the view would be the obvious alternative. It would keep this class smaller, but every view would have to repeat the list of fields and the format, and code that copies a row to the clipboard could not use it at all. A property serves bindings and plain code alike, and it can be checked without a window.

Blank parts deserve the most care. A fixed format string would turn a missing voucher number into a line starting with a colon, and a missing role into a dangling comma. I therefore join two pieces at a time, and the separator appears only when both sides have text. The parentheses are handled separately: they are written only when a user or a role is present.

Take a voucher number of JV-1001, the event "Voucher changed", a description holding Rent and March on two lines, the user ADMIN and the role Accountant. The present class offers those five strings and nothing more, and the description keeps its line break. The new property returns "JV-1001: Voucher changed - Rent March (ADMIN, Accountant)". The Description property itself still returns the stored text with its break, because only the copy used in the sentence is flattened.

Now take a record with a null voucher number, the event "Period closed", a null description, the user ADMIN and a role of two spaces. The result is "Period closed (ADMIN)", with no colon, dash or comma left over. If only the user is known, the line is "(ADMIN)". If all five values are blank, the line is an empty string, since an entity exists but has nothing to say.

A wrapper without an entity is a different case from an empty record. For it the property returns null, which keeps "no record" distinguishable from "a record with no text". It also means a binding that is evaluated before an entity is attached does not throw. The check comes first in the getter, before any field is read.

For whitespace I split each value on any white space, drop the empty pieces and join the rest with single spaces. That covers carriage returns, tabs and padding in one step, and a value made only of blanks becomes an empty string, which the joining then skips. The cost is that deliberate double spaces inside a description are not kept in the sentence, which is acceptable for a line meant to be read at a glance.

The notification is the part that is easy to forget. The five setters each need to announce AuditSummary, or a bound tooltip would keep showing the old sentence. I raise it inside the block guarded by object.Equals, right after the value is stored, so a listener that reads the line at once sees the new text. Changing VoucherNumber from JV-1001 to JV-1002 raises VoucherNumber alone today; afterwards it raises AuditSummary and then VoucherNumber. Assigning JV-1002 again raises only VoucherNumber, because the sentence has not moved. The field's own notification stays outside the block, as it is.

I leave the accounting company out of the sentence on purpose. The rows in one audit view probably share a company, so repeating its identifier would lengthen every line without telling rows apart. Its setter consequently needs no extra notification, and the property's comment says so to spare the next reader the question. One thing remains to be checked: replacing the whole entity is probably handled by the base class, and whatever it announces for the other properties should cover this one too.

Tests should pin down the full sentence, each part missing in turn, an all-blank record giving an empty string, and the parameterless view model giving null. Another case should feed a description with a line break and confirm that the sentence is one line while Description is untouched. For notifications, a test should change each of the five values and expect AuditSummary to be announced once, then assign the same value again and expect no further announcement of it. Finally, reading the property should not call for any dirty marking.

@@ -61,6 +61,74 @@
 
         #endregion
 
+        #region Calculated Properties
+        /// <summary>
+        /// Gets the audit record as one line of text, for example
+        /// "JV-1001: Voucher changed - Rent March (ADMIN, Accountant)".
+        /// Blank parts are left out together with their punctuation. The AccountingCompanyId
+        /// is not part of the line. Null when there is no entity.
+        /// </summary>
+        public string AuditSummary
+        {
+            get
+            {
+                if(this.Entity == null)
+                    return null;
+
+                string change = JoinSummaryParts(
+                    ToSingleLine(this.Entity.EventDescription),
+                    " - ",
+                    ToSingleLine(this.Entity.Description));
+                string summary = JoinSummaryParts(
+                    ToSingleLine(this.Entity.VoucherNumber),
+                    ": ",
+                    change);
+                string author = JoinSummaryParts(
+                    ToSingleLine(this.Entity.UpdatedBy),
+                    ", ",
+                    ToSingleLine(this.Entity.RoleDecription));
+
+                // The parentheses are only written when there is a user or a role to put in them.
+                if(author.Length == 0)
+                    return summary;
+
+                return JoinSummaryParts(summary, " ", "(" + author + ")");
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, by a single space
+        /// </summary>
+        /// <param name="value">Text to flatten, may be null</param>
+        /// <returns>The text on one line, empty when the value is null or blank</returns>
+        private static string ToSingleLine(string value)
+        {
+            if(value == null)
+                return string.Empty;
+
+            // A null separator array makes Split use all white space characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins two parts of the summary, using the separator only when both have text
+        /// </summary>
+        /// <param name="first">Part before the separator, not null</param>
+        /// <param name="separator">Text to put between the parts</param>
+        /// <param name="second">Part after the separator, not null</param>
+        /// <returns>The joined text, or the only part that has text</returns>
+        private static string JoinSummaryParts(string first, string separator, string second)
+        {
+            if(first.Length == 0)
+                return second;
+
+            if(second.Length == 0)
+                return first;
+
+            return first + separator + second;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Sets and gets the AccountingCompanyId
@@ -106,6 +174,7 @@
                 if(!object.Equals(this.Entity.VoucherNumber, value))
                 {
                     this.Entity.VoucherNumber = value;
+                    this.RaisePropertyChanged<string>(() => AuditSummary);
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => VoucherNumber);
@@ -129,6 +198,7 @@
                 if(!object.Equals(this.Entity.Description, value))
                 {
                     this.Entity.Description = value;
+                    this.RaisePropertyChanged<string>(() => AuditSummary);
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => Description);
@@ -152,6 +222,7 @@
                 if(!object.Equals(this.Entity.EventDescription, value))
                 {
                     this.Entity.EventDescription = value;
+                    this.RaisePropertyChanged<string>(() => AuditSummary);
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => EventDescription);
@@ -175,6 +246,7 @@
                 if(!object.Equals(this.Entity.UpdatedBy, value))
                 {
                     this.Entity.UpdatedBy = value;
+                    this.RaisePropertyChanged<string>(() => AuditSummary);
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => UpdatedBy);
@@ -198,6 +270,7 @@
                 if(!object.Equals(this.Entity.RoleDecription, value))
                 {
                     this.Entity.RoleDecription = value;
+                    this.RaisePropertyChanged<string>(() => AuditSummary);
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => RoleDecription);
